UIContextInstruction remembers only the latest instruction. If one object asks for an instruction while another object's is showing, and then clears its own, the panel goes empty even though the first object never withdrew its request. Players standing in overlapping tutorial areas lose a hint that still applies. When the shown instruction is cleared, the most recent one still wanted by another requester should come back. An instruction that its requester has withdrawn while it was covered, or whose requester has been destroyed, must not return. The latest request should still win, and existing callers should work unchanged.

SetNewActiveInstruction keeps its whole state in two fields, activeMessage and activeRequester. A non-null message overwrites both, whoever set them before. A null message empties both, provided the sender equals activeRequester. So the component knows who owns the current instruction, but nothing about whoever was there before, and that is the cause of the lost hint.

Take two requesters, A and B. A sends msgA, B sends msgB, then B sends null. Under the present lines the fields go from msgA/A to msgB/B to null/null, and Update finds a null activeMessage and treats the panel as having nothing to show. A is still waiting, in its own view, with msgA wanted. GroundBridgeTrigger calls the method in just this way, passing its own gameObject both when it sets its tutorialInstruction and when it clears, so two such triggers close together can probably produce this sequence.

The fix is to remember one request per requester, in order, with the last entry being the active one. I replace the two fields with a list of small message and requester pairs. In the example the list grows to msgA/A, msgB/B, and B's null takes it back to msgA/A, so the active message becomes msgA again. Update already compares the active message with lastMessage, so it notices the return as an ordinary change. The fade-in at its end is guarded by isVisible, so a swap on a panel that is already visible does not start it again.

I consider keeping a single "previous" pair next to the active one, which would be a smaller step. It fails as soon as three requesters overlap, and it needs its own rules for which of the two slots a clear applies to. Asking requesters to send their message again every frame would also hide the problem, but it pushes the burden onto every caller, and two of them would then fight over the panel. A list held here keeps the signature and the callers as they are.

Ordering needs a decision when a requester that already has an entry sends another message. Today the latest call always wins, and I keep that: the sender's old entry is taken out and the new one goes to the end. That also means a requester never holds more than one entry, so one null from it is enough to withdraw everything it asked for. If it sends the same message repeatedly while it is active, the list ends up the same each time and Update sees no difference.

Clearing has to change for requesters that are not active. At present a null from A while B is showing is ignored, which is harmless because A's message is already forgotten. Once A's entry waits in the list, ignoring that call would bring back an instruction A has withdrawn. So a null now takes out the sender's entry wherever it stands. For A, B, A null, B null, the present fields hold msgB/B after the third call and nothing after the fourth. The new list holds only msgB/B after the third call and is empty after the fourth, so the visible result is the same. One requester still cannot remove another's entry.

Destroyed requesters are the other way a stale hint could return, since an object that is gone will not normally send its null. Before a waiting entry can come back I drop every entry whose requester or message has been destroyed. Unity's overloaded equality reports a destroyed object as equal to null, so a requester that is not a null reference but compares equal to null is one that has been destroyed. A caller that passes a plain null requester is a different case: it can still clear with another null, so its entry is kept.

I do not want this cleanup to hide an instruction that stays up today. If the active requester is destroyed without clearing, the present code leaves its message in place, and a one-shot trigger may depend on that. So the cleanup runs only when the active request is being withdrawn or a new one is about to cover it, and a null from some unrelated object leaves the shown entry alone. Running it on each new request also keeps entries from destroyed objects from piling up.

One consequence should be checked in the scenes. A living requester that never sends null will now see its instruction return after a later one is cleared, where before it was simply gone. That follows from what is being asked for, but any caller that relies on being overwritten instead of clearing would have to start clearing. Deactivated objects count as still interested, because they can be switched on again and I have no sign here that they have finished.

A test should pin down the A, B, B null sequence ending with msgA active, and the same sequence with A cleared or destroyed while covered ending with nothing active. It should also cover a repeat request from A moving it ahead of B, two requesters sharing one instruction object where clearing one leaves the other, and a null from a stranger changing nothing even when the active requester has been destroyed.

@@ -1,12 +1,21 @@
 /*
- * Shows one tutorial instruction at a time: requesters set or clear the active message, and Update
- * acts only when it differs from the last one handled, setting the text and mouse icon and fading
- * in or out once per visibility change.
+ * Shows one tutorial instruction at a time: each requester can hold one request, the most recent one
+ * is active, and withdrawing it brings back the one before. Update acts only when the active message
+ * differs from the last one handled, setting the text and mouse icon and fading in or out once per
+ * visibility change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIContextInstruction : MonoBehaviour
 {
+    // An instruction together with the object that asked for it.
+    private struct InstructionRequest
+    {
+        public TutorialInstructionData message;
+        public GameObject requester;
+    }
+
     private static UIContextInstruction instance;
     public static UIContextInstruction Instance { get { return instance; } }
 
@@ -17,8 +26,8 @@
     }
 
     private TutorialInstructionData lastMessage = null;
-    private TutorialInstructionData activeMessage = null;
-    private GameObject activeRequester = null;
+    // Oldest first, one entry per requester. The last entry is the active one; the others wait.
+    private List<InstructionRequest> requests = new List<InstructionRequest>();
 
     public TweenAlpha m_InstructionTweenIn;
     public TweenAlpha m_InstructionTweenOut;
@@ -29,30 +38,41 @@
 
     public void SetNewActiveInstruction(TutorialInstructionData instructionMessage, GameObject instructionRequester)
     {
-        // A null message clears only when sent by the requester that set the current one, so one
+        // A null message withdraws only the sender's own request, active or waiting, so one
         // requester cannot hide another's instruction.
         if (instructionMessage == null)
         {
-            if (activeMessage != null)
+            if (requests.Count > 0)
             {
-                if (instructionRequester == activeRequester)
+                bool wasActive = instructionRequester == requests[requests.Count - 1].requester;
+                requests.RemoveAll(held => held.requester == instructionRequester);
+
+                // A waiting request is about to become active, so it must still be wanted.
+                if (wasActive)
                 {
-                    activeMessage = null;
-                    activeRequester = null;
+                    RemoveAbandonedRequests();
                 }
                 
             }
         }
         else
         {
-            activeMessage = instructionMessage;
-            activeRequester = instructionRequester;
+            // A repeated request replaces the sender's earlier one and becomes the newest.
+            requests.RemoveAll(held => held.requester == instructionRequester);
+            RemoveAbandonedRequests();
+
+            InstructionRequest newRequest = new InstructionRequest();
+            newRequest.message = instructionMessage;
+            newRequest.requester = instructionRequester;
+            requests.Add(newRequest);
         }
     }
 
 	// Update is called once per frame
 	void Update ()
     {
+        TutorialInstructionData activeMessage = requests.Count > 0 ? requests[requests.Count - 1].message : null;
+
         // Casting to object forces a reference comparison, skipping any overloaded equality
         // operator.
         if ((object)activeMessage == (object)lastMessage)
@@ -89,4 +109,12 @@
             m_InstructionTweenIn.Play(true);
         }
 	}
+
+    // Drops requests whose message or requester has been destroyed. A request made without any
+    // requester is kept, since a null requester can still withdraw it.
+    private void RemoveAbandonedRequests()
+    {
+        requests.RemoveAll(held => held.message == null
+            || ((object)held.requester != null && held.requester == null));
+    }
 }
